Make the row deletes in hsg_09A_HSB_dtService all-or-nothing. Deleting a set of Ids sends one statement per Id with no transaction around them. If one fails partway, the caller gets an exception but the rows before it are probably already gone, leaving the parent half-cleaned. The deletes also share one session field, so overlapping calls on the same instance can disturb each other.

A failed delete should leave every row in place and still surface its error, and calls should not interfere. Return values and the inherited CommitChanges call after a successful delete should stay.

The three delete methods have the same shape. Each opens a session, puts it in the _mySession field, runs HQL through ExecuteUpdate, calls CommitChanges, flushes and disposes the session in finally. None of them begins a transaction on the session that does the work. The code reads as if CommitChanges were the commit point for the delete, and that is where it misleads.

CommitChanges is inherited and takes no argument. _mySession is a private field of this class, and nothing in these methods hands it to the base, so the base has no ordinary way to reach that session. CommitChanges therefore probably commits whatever the base class tracks on a session of its own. The later Flush does not help either: an HQL delete goes to the database when ExecuteUpdate runs, and no entities are loaded here for a flush to write.

With no transaction begun, each ExecuteUpdate most likely takes effect on its own as soon as it returns, which is the usual behaviour of a connection outside a transaction. For DeleteById and DeleteByIdRef that is mostly harmless, since each sends one statement. For Delete over a sequence of Ids it is a real fault, because the loop sends one statement per Id and nothing ties them together.

Take listId holding 5, 6 and 7, where row 6 cannot be deleted because something still refers to it. Today the statement for 5 succeeds and is kept, the one for 6 throws, and 7 is never reached. The caller sees an exception, yet row 5 is gone and rows 6 and 7 remain. With one transaction around the loop, the same input throws the same error from the same statement, but the rollback brings row 5 back, so all three rows are still there and the caller can retry or report cleanly.

The shared field is the second weakness. If two deletes overlap on one service instance, the later one overwrites _mySession while the earlier one is still using it. The earlier call may then run its statement or its flush on the other call's session, and its finally may dispose a session that is not its own, while the session it opened is never disposed. Whether instances are shared that way depends on how the service is created, which I would still have to check, but the field buys nothing: no method needs the session once it returns. A local session removes the hazard, and the field can go.

I could wrap only the loop in a transaction and leave the two single-statement deletes alone. That would fix the worst case, but the field would have to stay for the other two, and the class would have two different ways of deleting. I could also write the full transaction block out three times, but the part that matters, when to commit, when to roll back and when to call the base, would then be repeated three times and could drift. One private helper, DeleteInTransaction, that takes the statement as a function of the session keeps that sequence in a single place and leaves each public method with just its HQL and parameters.

Another option for the list is a single statement with an IN clause. That would be atomic by itself, but a long list can run into the database's parameter limit, and an empty list would need special treatment. One statement per Id inside a transaction avoids both and keeps the present behaviour for duplicates and unknown Ids, which simply remove nothing.

The delicate point is CommitChanges. I don't want to drop it, because a caller may have pending work in the base that a delete currently pushes through. I also don't want it inside the new transaction: if the base does use another session, its commit could wait on locks that the delete still holds. So the helper commits the delete first, lets the session close, and then calls CommitChanges. That matches the effective order today, where the deletes have most likely taken effect before the base commits. It also means that if CommitChanges itself fails, the delete stands, just as it most likely does now. Making the two atomic together would need a shared session, which is a larger change than this one.

When the work fails, the helper rolls back and rethrows with a bare throw, so the original exception and its stack survive. That agrees with the single save, whose comment says errors are rolled back and rethrown. I do not follow the batch save in reporting failure as false: Delete returns a bool, but it lets exceptions through today, and turning them into a return value could hide errors from callers who never check it.

DeleteById has a small edge of its own. int.Parse runs after the session is open, and I keep it there, so '12x' still gives a FormatException and no delete is sent. The only difference is that an empty transaction is rolled back before the session is disposed. A valid id such as '12' still returns 1 if the row exists and 0 if it does not. The comment there mentions finally, which would no longer be accurate, so it needs rewording, as does the description at the top of the file that names _mySession and the flush.

For the list, the Ids are enumerated inside the transaction. A sequence that throws halfway therefore also undoes the deletes already sent, which is what all-or-nothing should mean. An empty sequence still sends no delete, still reaches CommitChanges and still returns true. The helper returns a count, so the loop adds up its results to satisfy it, and Delete ignores the total because its contract is the bool.

A test should pin down the partial failure first: three rows with the middle one blocked by a reference, asserting that the call throws and that all three rows are still present. Alongside that I would check that a clean list removes all its rows and returns true, that DeleteByIdRef on a parent with four rows returns 4, and that '12x' throws and leaves the table untouched. A check that CommitChanges is reached after success but not after a failed delete would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Manages hsg_09A_HSB_dt detail rows grouped under a parent IdRef: listing them, deleting one by
  * textual Id, all rows for an IdRef or a given set of Ids, and saving one entity or a batch. Each
- * delete stores a freshly opened session in _mySession, runs HQL on it, calls the inherited
- * CommitChanges, flushes, and disposes the session in finally. The single save rethrows failures,
+ * delete runs its HQL on a session of its own inside one transaction, which is rolled back if
+ * anything fails, and calls the inherited CommitChanges once that transaction is committed. The
+ * single save rethrows failures,
  * whereas the batch save, through a stateless session, reports them as false.
  */
 namespace nhibernateCor.ServiceImp {
@@ -15,9 +16,6 @@
     using nhibernateDa;
 
     public class hsg_09A_HSB_dtService : BaseService<hsg_09A_HSB_dt, int>, Ihsg_09A_HSB_dtService {
-        private ISession _mySession;
-
-
         public hsg_09A_HSB_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) {
         }
 
@@ -32,23 +30,14 @@
 
         /// <summary>
         /// int.Parse runs once the session is already open, so a null, non-numeric or too-large Id
-        /// such as '12x' throws while finally still disposes the session. The return value is the
-        /// number of rows deleted, 0 when no row has the Id.
+        /// such as '12x' throws after the transaction is rolled back and the session disposed. The
+        /// return value is the number of rows deleted, 0 when no row has the Id.
         /// </summary>
         public int DeleteById(string id) {
-            try {
-                _mySession = NHibernateSession.SessionFactory.OpenSession();
-                var sqlQuery = _mySession.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE Id=:id")
-                    .SetParameter("id", int.Parse(id));
-                var ls = sqlQuery.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return ls;
-            }
-            finally {
-                if (_mySession != null)
-                    _mySession.Dispose();
-            }
+            return DeleteInTransaction(s =>
+                s.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE Id=:id")
+                    .SetParameter("id", int.Parse(id))
+                    .ExecuteUpdate());
         }
 
         /// <summary>
@@ -56,42 +45,27 @@
         /// the parent has four rows.
         /// </summary>
         public int DeleteByIdRef(int idref) {
-            try {
-                _mySession = NHibernateSession.SessionFactory.OpenSession();
-                var sqlQuery = _mySession.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE IdRef=:idref")
-                    .SetParameter("idref", idref);
-                var ls = sqlQuery.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return ls;
-            }
-            finally {
-                if (_mySession != null)
-                    _mySession.Dispose();
-            }
+            return DeleteInTransaction(s =>
+                s.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE IdRef=:idref")
+                    .SetParameter("idref", idref)
+                    .ExecuteUpdate());
         }
 
         /// <summary>
         /// Sends a separate delete for each Id, so an Id with no row, or one seen twice, simply
-        /// removes nothing. With an empty sequence no statement runs and true is still returned.
+        /// removes nothing. All deletes share one transaction: if any fails, none is kept and the
+        /// error is rethrown. With an empty sequence no delete runs and true is still returned.
         /// </summary>
         public bool Delete(IEnumerable<int> listId) {
-            try {
-                _mySession = NHibernateSession.SessionFactory.OpenSession();
+            DeleteInTransaction(s => {
+                var ls = 0;
                 foreach (var item in listId) {
-                    var sqlQuery =
-                        _mySession.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE Id = :Id ");
-                    sqlQuery.SetInt32("Id", item);
-                    sqlQuery.ExecuteUpdate();
+                    ls += s.CreateQuery("DELETE FROM hsg_09A_HSB_dt WHERE Id = :Id ")
+                        .SetInt32("Id", item)
+                        .ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-
-            }
-            finally {
-                if (_mySession != null)
-                    _mySession.Dispose();
-            }
+                return ls;
+            });
             return true;
         }
 
@@ -147,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given deletes on a new session in one transaction and returns their row count.
+        /// Errors are rolled back and rethrown. CommitChanges does not cover this session, so it is
+        /// called only after the deletes are committed and their locks released.
+        /// </summary>
+        private int DeleteInTransaction(Func<ISession, int> work) {
+            int ls;
+            using (var s = NHibernateSession.SessionFactory.OpenSession()) {
+                using (var t = s.BeginTransaction()) {
+                    try {
+                        ls = work(s);
+                        t.Commit();
+                    }
+                    catch (Exception) {
+                        t.Rollback();
+                        throw;
+                    }
+                }
+            }
+            CommitChanges();
+            return ls;
+        }
+
 
     }
 }
